Flashing an OS image on this machine always moves the recorded kernel version one step on: the last part goes up by one and nothing else can change. That makes it impossible to play through an image that brings a new major or minor version, or an older image being put back. Let a caller of UpdateSystem optionally say which kernel version the image carries and have that version recorded. A version that is not dot-separated whole numbers should be refused and noted in the log, leaving the registry alone. Calls that name no version must behave as they do today.

UpdateSystem stands in for a real flash. Once the image file is known to exist, it reads KernelVersion from the Ident key, splits the text after its last dot, adds one to the number there, writes the result back and records old and new. Everything in front of the last dot is copied unchanged. The image itself contributes only its path and its size to the log line, so whatever file is passed, the outcome is the same single step forward.

That is too narrow for something whose purpose is to behave as a new image would. Take a recorded version of 5.0.1. Today a flash yields 5.0.2, the next one 5.0.3, and no number of flashes ever reaches 5.1.0, because the 5.0 prefix is never touched. Going back from 5.0.3 to 5.0.1 is equally out of reach. Anyone wanting to see how the program reacts to such a jump has to edit the registry by hand, and then the log no longer tells the story of what was flashed.

The version has to come from somewhere, and the caller is the sensible source. Reading it out of the image would mean assuming a file layout that nothing in this method knows about, and deriving it from the file name would tie the result to a naming habit. An additional argument to UpdateSystem is explicit. I make it optional with null meaning "not given", so Program.cs, which calls the method with only RecoveryMonitorConfig.BinPath, compiles as it is and still gets the step by one. A separate method for the named version would have to repeat the image check and the log line, so I prefer one method with one path through it.

With targetVersion set to 5.1.0 and 5.0.1 recorded, the new lines skip the raising and write 5.1.0, and the log reads KernelVersion 5.0.1 -> 5.1.0. With no target, the recorded text goes through RaiseLastPart, which holds the same arithmetic as before, and 5.0.2 comes out. The log format string is untouched, so anyone reading those lines sees the same shape in both cases.

A named version needs checking before it is stored, because a later flash without one will run int.Parse on whatever follows the last dot. If 5.1.beta were accepted, that later and perfectly ordinary call would throw a FormatException far from the mistake. So IsKernelVersion splits on dots and demands that each part be plain digits. I use NumberStyles.None with the invariant culture, since the default style would let spaces and a leading sign through, and a version like "5. 1" or "5.-1" is surely a typo. I also turn away int.MaxValue as a part, because adding one to it would wrap to a negative number on the next raise.

I considered System.Version for this check, but it insists on two to four parts. The present arithmetic copes with a single number, since LastIndexOf gives -1 and the substring then starts at zero, and it copes with more than four parts as well. A check stricter than the existing behaviour would refuse versions this method itself can produce, so the small loop fits better. It does not compare the target with the recorded version either: putting an older image back, or the same one again, is a legitimate flash.

An empty string is not the same as null here. It counts as a version that was given and is unusable, so it is refused. That matches how an empty binPath is treated, and it avoids silently stepping by one when someone meant to name a version and left it blank. A refusal follows the convention of the missing image: a line containing "UpdateSystem failed:" and a return of false, before anything is written to the registry. The image check stays first, so a call with both faults reports the missing image.

Reading the recorded value deserves some care. Registry.GetValue returns the empty default when only the value is absent, but null when the whole key is absent, and the current ToString call throws on that null. I do not want to alter what a call without a target does, so ToString is applied only on the way into RaiseLastPart. When a target is given, the old value matters only for the log, where a null formats as empty text, and the flash can succeed on a machine that has no kernel version recorded yet.

Since the value name is used for both the read and the write, I give it a constant beside the two key constants. The class summary and the method summary both say that a flash raises the version, which is no longer the whole truth, so both need to describe the named version, and the method summary must mention the second reason for false.

Tests should pin 5.0.1 going to 5.0.2 without a target, and to 5.1.0 and 4.9.7 when those are named. They should check that an empty string, "5.1.", "5.-1" and "5.1.beta" return false with KernelVersion unchanged and a failure line in the log. One more should name a version while the Ident key is missing and find that version stored afterwards. These touch the local machine hive, so they probably need an elevated account.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -9,13 +10,15 @@
     /// <summary>
     /// USB ids, registry reset, OS flash and reboot. On this machine nothing is flashed or rebooted: each
     /// request is recorded as a line in RecoveryMonitor.Platform.log beside the exe, a flash raises the
-    /// kernel version in the registry as a new image would, and a reboot ends the process.
+    /// kernel version in the registry as a new image would, or sets it to the version named for the image,
+    /// and a reboot ends the process.
     /// </summary>
     public static class PlatformHelper
     {
         #region 常量
         private static readonly string UsbKey = "HKEY_LOCAL_MACHINE\\Drivers\\USB\\FunctionDrivers";
         private static readonly string IdentKey = "HKEY_LOCAL_MACHINE\\Ident";
+        private static readonly string KernelVersionName = "KernelVersion";
         #endregion
 
         #region 方法
@@ -47,21 +50,28 @@
         }
 
         /// <summary>
-        /// Flashes the OS image; false when the image is missing. The new image's kernel version is the
-        /// recorded one with its last part raised by one.
+        /// Flashes the OS image; false when the image is missing or the target version is malformed.
+        /// The new image's kernel version is the target version when one is given, which may be older than
+        /// the recorded one. Without a target version (null) it is the recorded one with its last part
+        /// raised by one.
         /// </summary>
-        public static bool UpdateSystem(string binPath)
+        public static bool UpdateSystem(string binPath, string targetVersion = null)
         {
             if (string.IsNullOrEmpty(binPath) || !File.Exists(binPath))
             {
                 Record("UpdateSystem failed: no image " + binPath);
                 return false;
             }
-            string version = Registry.GetValue(IdentKey, "KernelVersion", "").ToString();
-            int dot = version.LastIndexOf('.') + 1;
-            string flashed = version.Substring(0, dot) + (int.Parse(version.Substring(dot)) + 1);
-            Registry.SetValue(IdentKey, "KernelVersion", flashed);
-            Record(string.Format("UpdateSystem {0} ({1} bytes): KernelVersion {2} -> {3}", binPath, new FileInfo(binPath).Length, version, flashed));
+            if (targetVersion != null && !IsKernelVersion(targetVersion))
+            {
+                Record("UpdateSystem failed: bad version " + targetVersion);
+                return false;
+            }
+            // null when the key is missing, which only matters when the recorded version has to be raised
+            object recorded = Registry.GetValue(IdentKey, KernelVersionName, "");
+            string flashed = targetVersion ?? RaiseLastPart(recorded.ToString());
+            Registry.SetValue(IdentKey, KernelVersionName, flashed);
+            Record(string.Format("UpdateSystem {0} ({1} bytes): KernelVersion {2} -> {3}", binPath, new FileInfo(binPath).Length, recorded, flashed));
             return true;
         }
 
@@ -84,6 +94,32 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Returns the version with its last part raised by one.
+        /// </summary>
+        private static string RaiseLastPart(string version)
+        {
+            int dot = version.LastIndexOf('.') + 1;
+            return version.Substring(0, dot) + (int.Parse(version.Substring(dot)) + 1);
+        }
+
+        /// <summary>
+        /// True when the text is whole numbers in plain digits separated by dots, each small enough that
+        /// a later flash can still raise it by one.
+        /// </summary>
+        private static bool IsKernelVersion(string text)
+        {
+            foreach (string part in text.Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == int.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void Record(string text)
         {
             string log = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RecoveryMonitor.Platform.log");
